Forms get the localized font on the form and on the controls inside it, but the right-click menus attached to them are passed over and keep the font they were built with. In a translated interface a menu can therefore look different from the window it opens over. The context menu of a form, and of any control on it, should use the localized font too, including entries in submenus. Each menu entry should keep its own size and its bold or other styling, and the fonts given to forms and controls should stay as they are.

IniControlsFont for a form builds a font from mFontName and the form's own size, assigns it, and then passes f.Controls to the overload that takes a control collection. That overload visits each control, goes into its children when it has any, and assigns a font built the same way. So the localized name reaches exactly what can be found by walking Controls, plus the few special cases handled along the way.

A ContextMenuStrip is not in that set. Windows Forms attaches it to a form or control through the ContextMenuStrip property, and the menu is not a child of the control it serves, so no walk over Controls meets it. Nor does it take its font from that control: without a font of its own, it uses the default toolstrip font. Setting c.Font therefore does nothing for the menu that opens over c.

The cure is to ask for the property at the two points where an owner is already in hand: once for the form, before its controls are walked, and once for each control, right after its own font is set. Because the second point sits inside the recursive walk, nested controls are covered at any depth. The form needs its own call, since it is never an element of the collection it passes on. Many forms of the program already call IniControlsFont(this), so working inside these two methods reaches them all without touching a caller, and both signatures stay as they are.

Inside the menu I set the font on the strip first and then on every item. The strip alone would do for items that have no font of their own, because those follow their owner, and it also helps entries added later, for example while the menu is opening. Items given an explicit font would ignore the strip, so they have to be visited one by one. Submenu entries can have explicit fonts as well, hence the recursion through ToolStripDropDownItem. I check HasDropDownItems before reading DropDownItems, so that a plain entry does not get an empty drop-down created for it just by being inspected.

For controls, the font is built from the name and the size only, which leaves the style regular. I do not want to copy that into menus, where a bold entry commonly marks the default action. A small helper therefore takes the old font and carries over size, style and unit, replacing only the family. I leave the control path on its present constructor: using the helper there would bring bold text back on existing windows, which is a separate visible change and not what is wanted here.

Take mFontName as Arial and a button at 9pt whose menu is in Tahoma 9pt, with one bold entry that has its own Tahoma 9pt bold font. Today the button becomes Arial 9pt while the menu and its bold entry both stay Tahoma. With the new calls the button still becomes Arial 9pt, the menu becomes Arial 9pt, and the entry becomes Arial 9pt bold. A Tahoma 8pt entry in a submenu becomes Arial 8pt.

Most controls have no menu, so a null property is the normal case and simply returns. One menu may also serve several controls, and then it is restyled once per owner. That is harmless: the second pass reads a font that already has the right family and writes back the same family, size, style and unit. The menu's type is not added to mControlTypes, which goes on recording only the controls met in the walk.

A test should put one menu on a form and another on a control nested in a panel, with a bold entry and a submenu entry of a different size, run IniFontName, set mFontName to an installed family, and call IniControlsFont on the form. It should check family, size and style on the strips and on each entry, then call it again and expect the same values. A form without any menu should go through without an exception, and the nested control's own font should have the same family and size as before this change.

@@ -3,7 +3,9 @@
  * from the language file, keeping each control's own font size. IniFontName must run first: it
  * sets the font name and creates the shared type list that the recursive walk appends to on every
  * control. IniControlsFont(Form) sets the form itself, then hands its control collection to the
- * recursive overload, which also restyles SuperGrid headers and cells and ToolStrip items.
+ * recursive overload, which also restyles SuperGrid headers and cells and ToolStrip items. The
+ * ContextMenuStrip of the form and of each control is restyled as well, submenus included; these
+ * menus belong to no control collection, so they are reached through their owner.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
             f.AutoScaleMode = AutoScaleMode.Font;
             f.Font = mf;
             f.StartPosition = FormStartPosition.CenterParent;
+            IniContextMenuFont(f.ContextMenuStrip);
             IniControlsFont(f.Controls);
         }
         /// <summary>
@@ -68,6 +71,7 @@
                 }
                 mf = new Font(mFontName, c.Font.Size);
                 c.Font = mf;
+                IniContextMenuFont(c.ContextMenuStrip);
 
                 // Exact type comparison, so a subclass of SuperGridControl does not get the grid
                 // styles.
@@ -93,5 +97,42 @@
                 }
             }
         }
+        /// <summary>
+        /// 初始化右键菜单的字体，包括其所有菜单项
+        /// </summary>
+        private static void IniContextMenuFont(ContextMenuStrip menu)
+        {
+            // Most forms and controls have no context menu.
+            if (menu == null)
+            {
+                return;
+            }
+            // Items without a font of their own follow the strip, also those added later.
+            menu.Font = GetLocalFont(menu.Font);
+            IniMenuItemsFont(menu.Items);
+        }
+        /// <summary>
+        /// 初始化菜单项及其所有子菜单项的字体
+        /// </summary>
+        private static void IniMenuItemsFont(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Font = GetLocalFont(item.Font);
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                // Reading DropDownItems creates the drop-down, so ask HasDropDownItems first.
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    IniMenuItemsFont(parent.DropDownItems);
+                }
+            }
+        }
+        /// <summary>
+        /// 仅替换字体名称，保留原有的字号、样式和单位
+        /// </summary>
+        private static Font GetLocalFont(Font old)
+        {
+            return new Font(mFontName, old.Size, old.Style, old.Unit);
+        }
     }
 }
